When a tax situation code from a product is not recognised, the error only repeats the value received, for example "CST ICMS inválido. Valor recebido: '102'.". Whoever has to correct the product then has to look up the valid codes elsewhere. For CST ICMS, CSOSN, CST PIS, CST COFINS and CST IBS/CBS, an unrecognised code should also produce the codes that are accepted for that field, in ascending order, and that text must not drift from what the converters really accept. Accepted codes, their results, the start of the message, the exception type and the handling of empty input stay as they are, as do card brand, payment form and goods origin.

The five converters for tax situation codes all end in the same way. A switch runs over the normalized code, and its default branch throws an Exception whose message names the field and quotes the raw value. That tells the reader which value is wrong, but not which values would be right, although the converter holds exactly that knowledge in its case labels.

The need is most obvious with ICMS. NFCe passes the same cstIcms value to ConverterCstIcms when crt is "3" and to ConverterCsosn when crt is "1". A product registered with a code from the other regime therefore lands in the wrong converter, and the message gives no hint that the two fields use different sets of codes.

Take "102" going into ConverterCstIcms. It normalizes to "102", since the padding to two characters never shortens, no case matches, and today the text is "CST ICMS inválido. Valor recebido: '102'.". With the change it becomes "CST ICMS inválido. Valor recebido: '102'. Códigos aceitos: 00, 10, 20, 30, 40, 41, 50, 51, 60, 70, 90.". The two-digit list makes it plain that a three-digit CSOSN does not belong there.

The quickest way would be to type the list into each of the five messages. I don't want that, because every list would be a second copy of the case labels, and nothing would fail when someone adds a case and forgets the text. A message that names the wrong accepted codes is worse than one that names none. A switch cannot be enumerated at run time, so the codes have to live in something that can be both searched and listed.

So I move the five mappings into tables from code to enumeration member, and both the lookup and the message read from the same table. One generic helper, ConverterPorTabela, does the search and throws when the code is missing. The converters keep their signatures and their call to NormalizarCodigo, so the width each field uses stays readable at the point of use.

I also consider building the member from its name, since pis01, cof01 and csosn101 all follow a prefix-plus-code pattern. That would be shorter, but a mistyped or renamed member would then surface only at run time, and the converter would silently start accepting whatever the library's enumeration happens to contain. Writing each member out keeps the compiler checking the names and keeps the accepted set a decision made here.

For the container I choose SortedDictionary with StringComparer.Ordinal. A plain Dictionary makes no promise about the order in which it returns its keys, and I want the list in ascending order whatever order the entries are typed in. All keys within a table have the same width, so ordinal order is also numeric order. A binary search over a few dozen entries at most costs nothing worth discussing here.

The ordinal comparer matters for correctness too. The default comparison for strings in a sorted collection depends on the culture, whereas a switch on a string compares exact characters. The comment on SomenteNumeros points out that non-ASCII decimal digits survive the filtering and match no case. With ordinal comparison they match no table entry either, so such input still ends in an exception.

One thing gets weaker. A repeated case label is a compile error, but a repeated key in a collection initializer throws while the class is being initialized, and that would take down every converter that reads a table, not only the one with the mistake. I accept this because it would show on the first use in any run, and I put a comment above the tables so that whoever adds a code knows about it.

The class comment at the top says that no state is held, and that needs rewording, since there are now static tables. They are private, readonly and never written to after initialization, so calls in any order, and concurrent reads, remain fine. Several other comments also speak only of switches: the description of the matching step, the note on COFINS about comparing two switches, the one on IBS/CBS about a missing case, and the two on the normalizing helpers. All of them have to follow the code.

For callers, the return types are the same enumerations, and each code maps to the member it maps to now. For instance "1" into ConverterCstPis still pads to "01" and gives pis01. The exception is still a plain Exception, and the message still begins with the same field name, "inválido" and the quoted raw value. Only the tail is new. If some code compares the whole message for equality it would notice, which is unlikely but worth a quick search.

A second example shows why the raw value and the list are useful together. "1" into ConverterCstIbsCbs pads to "001", which is not accepted either now or afterwards. The message keeps quoting '1', exactly what is stored on the product, and then lists 000, 010, 011, 200 and so on up to 830. The reader sees both what was stored and that three digits are expected.

I leave empty and digit-free input alone. It is rejected during normalization, before any table is consulted, and that step also serves converters that are not part of this work. The fault there is a field nobody filled in rather than a wrong choice among codes. Card brand, payment form and goods origin also stay as switches, because the wish concerns the tax situation codes and their rules for unknown values are not all the same.

A test should walk every accepted code of the five fields and compare the resulting member, because the real risk in moving some hundred mappings is one slipped pair, such as a cof member under the neighbouring key. Beyond that it should pin the full message for "102" as CST ICMS, the quoted raw '1' with the list for IBS/CBS, and a padded success like "0" giving cst00. Checking that PIS and COFINS report identical lists is cheap and guards the claim that they share one code set.

@@ -3,13 +3,16 @@
  * form, goods origin, the ICMS, PIS, COFINS and IBS/CBS CST codes, and CSOSN. Each public
  * converter first passes its input through NormalizarCodigo, which strips every non-digit
  * character and left-pads the result with zeros to the width that converter's cases use. The
- * converter then matches that result in a switch. Empty or digit-free input always throws. An
- * unmatched code throws in every converter except ConverterBandeiraCartao, which falls back to
- * bcNaoInformado. The class holds no state, so calls may come in any order.
+ * converter then matches that result: the CST and CSOSN converters in a code table, the others in
+ * a switch. Empty or digit-free input always throws. An unmatched code throws in every converter
+ * except ConverterBandeiraCartao, which falls back to bcNaoInformado; the CST and CSOSN converters
+ * also list the accepted codes in the message. The only static data are the code tables, which are
+ * never changed after initialization, so calls may come in any order.
  */
 using ACBrLib.Core.DFe;
 using ACBrLib.NFe;
 using System;
+using System.Collections.Generic;
 
 namespace SylaTro.Fiscal
 {
@@ -19,6 +22,72 @@
     /// </summary>
     public static class ConversorFiscalAcbr
     {
+        // Code tables of the CST and CSOSN converters. They decide which codes are accepted and also
+        // supply the list shown in the error message. Keys have the width that the converter passes
+        // to NormalizarCodigo. The ordinal comparer matches exact characters, as a switch does, and
+        // keeps the codes in ascending order. A repeated key is not a compile error: it throws while
+        // the class is initialized, so each code may appear only once per table.
+        private static readonly SortedDictionary<string, CSTIcms> CstIcmsPorCodigo =
+            new SortedDictionary<string, CSTIcms>(StringComparer.Ordinal)
+            {
+                { "00", CSTIcms.cst00 }, { "10", CSTIcms.cst10 }, { "20", CSTIcms.cst20 },
+                { "30", CSTIcms.cst30 }, { "40", CSTIcms.cst40 }, { "41", CSTIcms.cst41 },
+                { "50", CSTIcms.cst50 }, { "51", CSTIcms.cst51 }, { "60", CSTIcms.cst60 },
+                { "70", CSTIcms.cst70 }, { "90", CSTIcms.cst90 }
+            };
+
+        private static readonly SortedDictionary<string, CSOSNIcms> CsosnPorCodigo =
+            new SortedDictionary<string, CSOSNIcms>(StringComparer.Ordinal)
+            {
+                { "101", CSOSNIcms.csosn101 }, { "102", CSOSNIcms.csosn102 }, { "103", CSOSNIcms.csosn103 },
+                { "201", CSOSNIcms.csosn201 }, { "202", CSOSNIcms.csosn202 }, { "203", CSOSNIcms.csosn203 },
+                { "300", CSOSNIcms.csosn300 }, { "400", CSOSNIcms.csosn400 }, { "500", CSOSNIcms.csosn500 },
+                { "900", CSOSNIcms.csosn900 }
+            };
+
+        private static readonly SortedDictionary<string, CSTPIS> CstPisPorCodigo =
+            new SortedDictionary<string, CSTPIS>(StringComparer.Ordinal)
+            {
+                { "01", CSTPIS.pis01 }, { "02", CSTPIS.pis02 }, { "03", CSTPIS.pis03 },
+                { "04", CSTPIS.pis04 }, { "05", CSTPIS.pis05 }, { "06", CSTPIS.pis06 },
+                { "07", CSTPIS.pis07 }, { "08", CSTPIS.pis08 }, { "09", CSTPIS.pis09 },
+                { "49", CSTPIS.pis49 }, { "50", CSTPIS.pis50 }, { "51", CSTPIS.pis51 },
+                { "52", CSTPIS.pis52 }, { "53", CSTPIS.pis53 }, { "54", CSTPIS.pis54 },
+                { "55", CSTPIS.pis55 }, { "56", CSTPIS.pis56 }, { "60", CSTPIS.pis60 },
+                { "61", CSTPIS.pis61 }, { "62", CSTPIS.pis62 }, { "63", CSTPIS.pis63 },
+                { "64", CSTPIS.pis64 }, { "65", CSTPIS.pis65 }, { "66", CSTPIS.pis66 },
+                { "67", CSTPIS.pis67 }, { "70", CSTPIS.pis70 }, { "71", CSTPIS.pis71 },
+                { "72", CSTPIS.pis72 }, { "73", CSTPIS.pis73 }, { "74", CSTPIS.pis74 },
+                { "75", CSTPIS.pis75 }, { "98", CSTPIS.pis98 }, { "99", CSTPIS.pis99 }
+            };
+
+        private static readonly SortedDictionary<string, CSTCofins> CstCofinsPorCodigo =
+            new SortedDictionary<string, CSTCofins>(StringComparer.Ordinal)
+            {
+                { "01", CSTCofins.cof01 }, { "02", CSTCofins.cof02 }, { "03", CSTCofins.cof03 },
+                { "04", CSTCofins.cof04 }, { "05", CSTCofins.cof05 }, { "06", CSTCofins.cof06 },
+                { "07", CSTCofins.cof07 }, { "08", CSTCofins.cof08 }, { "09", CSTCofins.cof09 },
+                { "49", CSTCofins.cof49 }, { "50", CSTCofins.cof50 }, { "51", CSTCofins.cof51 },
+                { "52", CSTCofins.cof52 }, { "53", CSTCofins.cof53 }, { "54", CSTCofins.cof54 },
+                { "55", CSTCofins.cof55 }, { "56", CSTCofins.cof56 }, { "60", CSTCofins.cof60 },
+                { "61", CSTCofins.cof61 }, { "62", CSTCofins.cof62 }, { "63", CSTCofins.cof63 },
+                { "64", CSTCofins.cof64 }, { "65", CSTCofins.cof65 }, { "66", CSTCofins.cof66 },
+                { "67", CSTCofins.cof67 }, { "70", CSTCofins.cof70 }, { "71", CSTCofins.cof71 },
+                { "72", CSTCofins.cof72 }, { "73", CSTCofins.cof73 }, { "74", CSTCofins.cof74 },
+                { "75", CSTCofins.cof75 }, { "98", CSTCofins.cof98 }, { "99", CSTCofins.cof99 }
+            };
+
+        private static readonly SortedDictionary<string, CSTIBSCBS> CstIbsCbsPorCodigo =
+            new SortedDictionary<string, CSTIBSCBS>(StringComparer.Ordinal)
+            {
+                { "000", CSTIBSCBS.cst000 }, { "010", CSTIBSCBS.cst010 }, { "011", CSTIBSCBS.cst011 },
+                { "200", CSTIBSCBS.cst200 }, { "220", CSTIBSCBS.cst220 }, { "221", CSTIBSCBS.cst221 },
+                { "222", CSTIBSCBS.cst222 }, { "400", CSTIBSCBS.cst400 }, { "410", CSTIBSCBS.cst410 },
+                { "510", CSTIBSCBS.cst510 }, { "515", CSTIBSCBS.cst515 }, { "550", CSTIBSCBS.cst550 },
+                { "620", CSTIBSCBS.cst620 }, { "800", CSTIBSCBS.cst800 }, { "810", CSTIBSCBS.cst810 },
+                { "811", CSTIBSCBS.cst811 }, { "820", CSTIBSCBS.cst820 }, { "830", CSTIBSCBS.cst830 }
+            };
+
         /// <summary>
         /// Example: "1" becomes "01" and maps to bcVisa, and "V-07" keeps only "07" and maps to
         /// bcHipercard. Padding never shortens, so "001" stays three characters, matches no case
@@ -134,22 +203,7 @@
         {
             string codigo = NormalizarCodigo("CST ICMS", cst, 2);
 
-            switch (codigo)
-            {
-                case "00": return CSTIcms.cst00;
-                case "10": return CSTIcms.cst10;
-                case "20": return CSTIcms.cst20;
-                case "30": return CSTIcms.cst30;
-                case "40": return CSTIcms.cst40;
-                case "41": return CSTIcms.cst41;
-                case "50": return CSTIcms.cst50;
-                case "51": return CSTIcms.cst51;
-                case "60": return CSTIcms.cst60;
-                case "70": return CSTIcms.cst70;
-                case "90": return CSTIcms.cst90;
-                default:
-                    throw new Exception("CST ICMS inválido. Valor recebido: '" + ValorParaMensagem(cst) + "'.");
-            }
+            return ConverterPorTabela("CST ICMS", cst, codigo, CstIcmsPorCodigo);
         }
 
         /// <summary>
@@ -160,21 +214,7 @@
         {
             string codigo = NormalizarCodigo("CSOSN ICMS", csosn, 3);
 
-            switch (codigo)
-            {
-                case "101": return CSOSNIcms.csosn101;
-                case "102": return CSOSNIcms.csosn102;
-                case "103": return CSOSNIcms.csosn103;
-                case "201": return CSOSNIcms.csosn201;
-                case "202": return CSOSNIcms.csosn202;
-                case "203": return CSOSNIcms.csosn203;
-                case "300": return CSOSNIcms.csosn300;
-                case "400": return CSOSNIcms.csosn400;
-                case "500": return CSOSNIcms.csosn500;
-                case "900": return CSOSNIcms.csosn900;
-                default:
-                    throw new Exception("CSOSN ICMS inválido. Valor recebido: '" + ValorParaMensagem(csosn) + "'.");
-            }
+            return ConverterPorTabela("CSOSN ICMS", csosn, codigo, CsosnPorCodigo);
         }
 
         /// <summary>
@@ -185,167 +225,52 @@
         {
             string codigo = NormalizarCodigo("CST PIS", cstPis, 2);
 
-            switch (codigo)
-            {
-                case "01": return CSTPIS.pis01;
-                case "02": return CSTPIS.pis02;
-                case "03": return CSTPIS.pis03;
-                case "04": return CSTPIS.pis04;
-                case "05": return CSTPIS.pis05;
-                case "06": return CSTPIS.pis06;
-                case "07": return CSTPIS.pis07;
-                case "08": return CSTPIS.pis08;
-                case "09": return CSTPIS.pis09;
-                case "49": return CSTPIS.pis49;
-                case "50": return CSTPIS.pis50;
-                case "51": return CSTPIS.pis51;
-                case "52": return CSTPIS.pis52;
-                case "53": return CSTPIS.pis53;
-                case "54": return CSTPIS.pis54;
-                case "55": return CSTPIS.pis55;
-                case "56": return CSTPIS.pis56;
-                case "60": return CSTPIS.pis60;
-                case "61": return CSTPIS.pis61;
-                case "62": return CSTPIS.pis62;
-                case "63": return CSTPIS.pis63;
-                case "64": return CSTPIS.pis64;
-                case "65": return CSTPIS.pis65;
-                case "66": return CSTPIS.pis66;
-                case "67": return CSTPIS.pis67;
-                case "70": return CSTPIS.pis70;
-                case "71": return CSTPIS.pis71;
-                case "72": return CSTPIS.pis72;
-                case "73": return CSTPIS.pis73;
-                case "74": return CSTPIS.pis74;
-                case "75": return CSTPIS.pis75;
-                case "98": return CSTPIS.pis98;
-                case "99": return CSTPIS.pis99;
-                default:
-                    throw new Exception("CST PIS inválido. Valor recebido: '" + ValorParaMensagem(cstPis) + "'.");
-            }
-        }
-
-        /// <summary>
-        /// Accepts the same code set as ConverterCstPis, mapped to the cof members, so the two
-        /// switches can be compared line by line when either one changes.
+            return ConverterPorTabela("CST PIS", cstPis, codigo, CstPisPorCodigo);
+        }
+
+        /// <summary>
+        /// Accepts the same code set as ConverterCstPis, mapped to the cof members, so the tables
+        /// CstPisPorCodigo and CstCofinsPorCodigo can be compared line by line when either changes.
         /// </summary>
         public static CSTCofins ConverterCstCofins(string cstCofins)
         {
             string codigo = NormalizarCodigo("CST COFINS", cstCofins, 2);
 
-            switch (codigo)
-            {
-                case "01": return CSTCofins.cof01;
-                case "02": return CSTCofins.cof02;
-                case "03": return CSTCofins.cof03;
-                case "04": return CSTCofins.cof04;
-                case "05": return CSTCofins.cof05;
-                case "06": return CSTCofins.cof06;
-                case "07": return CSTCofins.cof07;
-                case "08": return CSTCofins.cof08;
-                case "09": return CSTCofins.cof09;
-                case "49": return CSTCofins.cof49;
-                case "50": return CSTCofins.cof50;
-                case "51": return CSTCofins.cof51;
-                case "52": return CSTCofins.cof52;
-                case "53": return CSTCofins.cof53;
-                case "54": return CSTCofins.cof54;
-                case "55": return CSTCofins.cof55;
-                case "56": return CSTCofins.cof56;
-                case "60": return CSTCofins.cof60;
-                case "61": return CSTCofins.cof61;
-                case "62": return CSTCofins.cof62;
-                case "63": return CSTCofins.cof63;
-                case "64": return CSTCofins.cof64;
-                case "65": return CSTCofins.cof65;
-                case "66": return CSTCofins.cof66;
-                case "67": return CSTCofins.cof67;
-                case "70": return CSTCofins.cof70;
-                case "71": return CSTCofins.cof71;
-                case "72": return CSTCofins.cof72;
-                case "73": return CSTCofins.cof73;
-                case "74": return CSTCofins.cof74;
-                case "75": return CSTCofins.cof75;
-                case "98": return CSTCofins.cof98;
-                case "99": return CSTCofins.cof99;
-                default:
-                    throw new Exception("CST COFINS inválido. Valor recebido: '" + ValorParaMensagem(cstCofins) + "'.");
-            }
+            return ConverterPorTabela("CST COFINS", cstCofins, codigo, CstCofinsPorCodigo);
         }
         /// <summary>
         /// Width 3: "10" pads to "010" and returns cst010, while "1" pads to "001" and throws
-        /// because there is no case for it.
+        /// because CstIbsCbsPorCodigo has no entry for it.
         /// </summary>
         public static CSTIBSCBS ConverterCstIbsCbs(string cstIbsCbs)
         {
             string codigo = NormalizarCodigo("CST IBS/CBS", cstIbsCbs, 3);
 
-            switch (codigo)
-            {
-                case "000":
-                    return CSTIBSCBS.cst000;
-
-                case "010":
-                    return CSTIBSCBS.cst010;
-
-                case "011":
-                    return CSTIBSCBS.cst011;
-
-                case "200":
-                    return CSTIBSCBS.cst200;
-
-                case "220":
-                    return CSTIBSCBS.cst220;
-
-                case "221":
-                    return CSTIBSCBS.cst221;
-
-                case "222":
-                    return CSTIBSCBS.cst222;
-
-                case "400":
-                    return CSTIBSCBS.cst400;
-
-                case "410":
-                    return CSTIBSCBS.cst410;
-
-                case "510":
-                    return CSTIBSCBS.cst510;
-
-                case "515":
-                    return CSTIBSCBS.cst515;
-
-                case "550":
-                    return CSTIBSCBS.cst550;
-
-                case "620":
-                    return CSTIBSCBS.cst620;
-
-                case "800":
-                    return CSTIBSCBS.cst800;
-
-                case "810":
-                    return CSTIBSCBS.cst810;
-
-                case "811":
-                    return CSTIBSCBS.cst811;
-
-                case "820":
-                    return CSTIBSCBS.cst820;
-
-                case "830":
-                    return CSTIBSCBS.cst830;
-
-                default:
-                    throw new Exception("CST IBS/CBS inválido. Valor recebido: '" + ValorParaMensagem(cstIbsCbs) + "'.");
-            }
+            return ConverterPorTabela("CST IBS/CBS", cstIbsCbs, codigo, CstIbsCbsPorCodigo);
+        }
+
+        /// <summary>
+        /// Returns the member that tabela holds for codigo, the normalized code. When there is none,
+        /// the exception quotes valor, the raw input, and lists every code of tabela, so the message
+        /// always agrees with what the converter accepts.
+        /// </summary>
+        private static T ConverterPorTabela<T>(string nomeCampo, string valor, string codigo, SortedDictionary<string, T> tabela)
+        {
+            T convertido;
+
+            if (!tabela.TryGetValue(codigo, out convertido))
+            {
+                throw new Exception(nomeCampo + " inválido. Valor recebido: '" + ValorParaMensagem(valor) + "'. Códigos aceitos: " + string.Join(", ", tabela.Keys) + ".");
+            }
+
+            return convertido;
         }
 
         /// <summary>
         /// Returns the digits of valor, left-padded with '0' to tamanho. Example:
         /// NormalizarCodigo("CST ICMS", " 4-0 ", 2) keeps "40" and returns it unchanged. PadLeft
         /// never truncates, so longer digit runs pass through untouched and must be rejected by the
-        /// caller's switch. nomeCampo only labels the error message.
+        /// caller's switch or code table. nomeCampo only labels the error message.
         /// </summary>
         private static string NormalizarCodigo(string nomeCampo, string valor, int tamanho)
         {
@@ -365,7 +290,7 @@
         /// Copies the characters for which char.IsDigit is true into a buffer, keeping their order.
         /// The buffer is sized to valor.Length because the output can never be longer, and contador
         /// tracks how many slots are filled. char.IsDigit also accepts non-ASCII decimal digits;
-        /// these survive here but match no switch case.
+        /// these survive here but match no switch case and no code table entry.
         /// </summary>
         private static string SomenteNumeros(string valor)
         {
